On the liar-selection result screen, touching a suspect is final. The intro starts at once and the answer follows, so a slip of the finger costs the player the round. The back and decide handlers exist but do nothing, and the slot for the selected portrait stays unused.

Let a screen ask for confirmation: show the picked suspect, let the player decide, go back, or pick someone else, and start the intro only after the decision. Screens that are not set up for confirmation, including the derived one, must keep starting the intro on the pick itself.

A pick on this screen is irrevocable. OnSelectCharacter checks that nothing is animating, that the phase is WaitingSelectCharacter and that no intro exists, and then goes straight to csStoryResultSumatoriLiarsIntro.Show(). From there the header comment describes the rest: when the intro finishes, the chosen character number goes to the server, and the reply picks the Good or Bad outro. There is no point between the touch and the answer at which the player can change their mind.

The handlers around it suggest that a confirmation step was meant to exist. OnPrev returns early while an animation runs and otherwise does nothing, so its only line has no effect. OnDicision has an empty body. The textureSelected slot sits beside the three suspect textures, and selectCharacterIndex is declared next to the phase. I want to give these members their job rather than build a second mechanism beside them.

The main constraint is the derived screen. csSumatoriStoryResultLiars2 overrides OnSelectCharacter, plays a move-outside animation, and calls base.OnSelectCharacter(index) when that ends. It also passes index 3, one beyond the three textures held here. If the base method always stopped to ask, that screen would wait for a decide button it probably does not have, and the player would be stuck. So confirmation has to be something a screen opts into.

I considered a boolean in the inspector, but that allows a half-configured screen: the flag set and no panel to show. A reference to the panel itself, objDicision, carries both facts. If it is assigned, the screen confirms; if it is empty, the pick goes directly to the intro as now. Existing scenes have no value for a new serialized field, so they load with it empty and need no attention. The panel is expected to hold textureSelected and the two buttons, so showing or hiding one object is enough.

The waiting state deserves its own phase. Staying in WaitingSelectCharacter and inferring the state from a selected index would make OnPrev and OnDicision depend on a sentinel value, and selectCharacterIndex starts at 0, which is also a valid pick. I add ConfirmingCharacter after Done instead of between its natural neighbours. The enum is public and int based, so Opening, WaitingSelectCharacter and Done keep the values 0, 1 and 2, and the new phase becomes 3.

With a panel assigned, OnSelectCharacter records the index, enters ConfirmingCharacter, puts the suspect's picture into textureSelected and shows the panel. I also let it accept a pick while already confirming. If the thumbnails remain touchable beside the panel, touching another suspect is most naturally read as a change of choice, and forcing the player through the back button first would feel broken. The second pick simply overwrites the index and the portrait.

For the portrait I reuse the texture already shown on the thumbnail instead of loading the file again. That avoids a second load on each change of mind and guarantees that both pictures match. GetCharacterTexture maps 0, 1 and 2 to the three slots and returns null for anything else. It is virtual because a screen with a fourth suspect has a picture that this class knows nothing about; such a screen can supply it if it ever adopts the panel.

The part that starts the intro moves into its own method, startIntro, because two paths now reach it: the direct pick and OnDicision. The index stays a parameter there, so the existing remark that the lambda captures index remains true. On the decision path the captured value is the one held at the moment of deciding, and nothing that later touches selectCharacterIndex can alter which character is looked up.

OnPrev and OnDicision share one condition: nothing is animating, the phase is ConfirmingCharacter, and no intro exists. The last part matters because the phase is still ConfirmingCharacter while the intro plays. A double touch on the decide button therefore starts one intro, since the second call finds intro already set. Likewise a late touch on the back button cannot return the screen to picking once the decision is made.

Take OnSelectCharacter(1) on an idle screen in the picking phase. Under the present lines the intro is shown immediately and the second suspect is the answer. Under the new lines with a panel, selectCharacterIndex becomes 1, the phase becomes ConfirmingCharacter, the second thumbnail's texture appears in textureSelected, and intro is still null. Calling OnSelectCharacter(2) next changes the index to 2 and the portrait with it, and OnDicision then starts the intro for index 2.

Now take OnSelectCharacter(3) arriving from the derived screen with no panel assigned. Under the present lines it passes the three checks and shows the intro. Under the new lines it passes the same checks, finds objDicision empty and calls startIntro(3), which shows the intro in the same way. GetCharacterTexture is never reached, so the missing fourth slot is harmless, and the phase is not moved to ConfirmingCharacter on that path.

The panel also has to be hidden when the screen starts, since a scene may well be saved with it active. Start does that right after the music begins and before the liar list is requested, so the buttons are not on offer while the reply is pending or the opening plays. Even if one were touched then, the shared condition would ignore it because nothing is being confirmed yet.

There is one limit I accept. If the derived screen were given a panel, going back would return it to the picking phase, but its suspects have already moved outside by then, and nothing here brings them back. That screen would need its own return animation first, so I leave its panel empty. The file's opening comment has to change as well, because it says that a pick shows the intro, which is no longer true for every screen.

Tests should pin down both modes. Without a panel, one pick shows the intro, and OnPrev and OnDicision do nothing. With a panel, a pick alone shows no intro, OnPrev returns to WaitingSelectCharacter with the panel hidden, and a fresh pick then works. A replaced pick must send the later suspect, not the first, and deciding twice must show a single intro. It is also worth checking that the three older phases keep their numeric values.

@@ -1,9 +1,11 @@
 /*
  * Runs the liar-selection result screen. Start plays the thinking-time BGM and requests the liar
  * list for the stage. FinishLoad stores the list in the shared swap data, shows the suspect
- * thumbnails and plays the opening; after that, a character can be picked. A pick shows the intro,
- * and when the intro finishes, the chosen character number is sent to the server. The reply picks
- * the Good or Bad outro, whose next button moves on to the story scene.
+ * thumbnails and plays the opening; after that, a character can be picked. On a screen with a
+ * confirmation panel, a pick first shows the chosen suspect there, and the player decides, goes
+ * back or picks another one. The decision, or the pick itself on a screen without the panel, shows
+ * the intro, and when the intro finishes, the chosen character number is sent to the server. The
+ * reply picks the Good or Bad outro, whose next button moves on to the story scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	[SerializeField] protected UITexture textureCharacter2;
 	[SerializeField] protected UITexture textureCharacter3;
 	[SerializeField] protected UITexture textureSelected;
+	// Confirmation panel. It holds textureSelected and the buttons for OnDicision and OnPrev.
+	// A screen that assigns it asks for a decision after each pick; a screen that leaves it empty
+	// starts the intro on the pick itself.
+	[SerializeField] protected GameObject objDicision;
 	
 	[SerializeField] protected csSumatoriStoryResultLiarsAnimation animation;
 
@@ -24,9 +30,13 @@
 		Opening,
 		WaitingSelectCharacter,
 		Done,
+		// A character is picked and waits for OnDicision or OnPrev. It comes last so that the
+		// values of the other phases stay as they are.
+		ConfirmingCharacter,
 	}
 	protected LiarsPhase _phase;
 	protected csStoryResultSwapData _data;
+	// The pick being confirmed. It has a meaning only in LiarsPhase.ConfirmingCharacter.
 	protected int selectCharacterIndex;
 	protected int selectSpeechIndex;
 
@@ -34,6 +44,10 @@
 		base.Start ();
 		
 		GM.SoundMgr.playBGM( "Project/Sumatori/Sound/bgm_thinkingtime" );
+
+		// Nothing is picked yet, so there is nothing to confirm, even if the scene was saved with
+		// the panel active.
+		showDicision(false);
 
 		// Init must have set _data before Start runs, because the stage id is read from it here.
 		sendGetLiar(_data.SumatoriData.StageId);
@@ -69,41 +83,110 @@
 			false);
 	}
 
+	/// <summary>
+	/// キャラ選択の取り消し
+	/// </summary>
 	public void OnPrev()
 	{
+		if(!isConfirming())return;
+
+		// Back to the suspects; any of them can be picked again.
+		showDicision(false);
+		_phase = LiarsPhase.WaitingSelectCharacter;
+	}
+
+	/// <summary>
+	/// キャラ選択の決定
+	/// </summary>
+	public void OnDicision()
+	{
+		if(!isConfirming())return;
+
+		showDicision(false);
+		startIntro(selectCharacterIndex);
+	}
+
+	bool isConfirming()
+	{
+		if(animation.isAnimating)return false;
+		if(_phase != LiarsPhase.ConfirmingCharacter)return false;
+		// The phase does not change while the intro plays, so an existing intro means that the
+		// decision has already been made.
+		return intro == null;
+	}
+
+	void showDicision(bool visible)
+	{
+		// Screens without the panel have nothing to show or hide.
+		if(objDicision == null)return;
+		objDicision.SetActive(visible);
+	}
+
+	public void OnSelectCharacter1()
+	{
+		OnSelectCharacter(0);
+	}
+
+	public void OnSelectCharacter2()
+	{
+		OnSelectCharacter(1);
+	}
+
+	public void OnSelectCharacter3()
+	{
+		OnSelectCharacter(2);
+	}
+
+	/// <summary>
+	/// キャラ選択(0～2)
+	/// </summary>
+	public virtual void OnSelectCharacter(int index)
+	{
 		if(animation.isAnimating)return;
-	}
-
-	public void OnDicision()
-	{
-	}
-
-	public void OnSelectCharacter1()
-	{
-		OnSelectCharacter(0);
-	}
-
-	public void OnSelectCharacter2()
-	{
-		OnSelectCharacter(1);
-	}
-
-	public void OnSelectCharacter3()
-	{
-		OnSelectCharacter(2);
-	}
-
-	/// <summary>
-	/// キャラ選択(0～2)
-	/// </summary>
-	public virtual void OnSelectCharacter(int index)
-	{
-		if(animation.isAnimating)return;
-		if(_phase != LiarsPhase.WaitingSelectCharacter)return;
+		// A pick that still waits for the decision can be replaced by another one.
+		if(_phase != LiarsPhase.WaitingSelectCharacter && _phase != LiarsPhase.ConfirmingCharacter)return;
 		// Once an intro exists, every later pick is ignored, so only one character can be chosen
 		// per screen.
 		if(intro != null)return;
 
+		if(objDicision == null)
+		{
+			// No confirmation on this screen: the pick is the decision.
+			startIntro(index);
+			return;
+		}
+
+		selectCharacterIndex = index;
+		_phase = LiarsPhase.ConfirmingCharacter;
+		textureSelected.mainTexture = GetCharacterTexture(index);
+		showDicision(true);
+	}
+
+	/// <summary>
+	/// 確認パネルに表示する容疑者画像
+	/// </summary>
+	protected virtual Texture GetCharacterTexture(int index)
+	{
+		// The thumbnails are already loaded, so the panel shares their textures. A screen with more
+		// suspects overrides this to supply the others.
+		switch(index)
+		{
+		case 0:
+			return textureCharacter1.mainTexture;
+		case 1:
+			return textureCharacter2.mainTexture;
+		case 2:
+			return textureCharacter3.mainTexture;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 決定したキャラでイントロ開始
+	/// </summary>
+	void startIntro(int index)
+	{
 		intro = csStoryResultSumatoriLiarsIntro.Show();
 		// The lambda captures index, so the character number is looked up in the swap data only
 		// when the intro finishes.
